The prefecture and national average series in the personal report are built by two copies of the same filter, emptiness check and averaging, differing only in the area. Have that rule written once so the two series cannot drift apart, with the report's results unchanged.

For each of the two viewpoint scores, the loop parses the matching statistics into a tuple list with an ok marker. It then repeats one recipe: filter by Prefecture, check that something is left, average, and wrap the result in a ChartValues<double>. The first copy uses pref and fills chartScoreAvePref; the second uses 0 and fills chartScoreAveNational. Only the area, the flag and the target property differ, so any later change to how an area is averaged has to be made twice.

I move the recipe into a private static helper, AreaAverage, which takes the rows for one viewpoint and an area number. The parsing goes with it, because dropping unparsable values is part of what an area's average means, and the loop then needs no tuple list. I considered keeping the parsed list and sharing only the averaging, but that would push the three-part tuple into a method signature. The Number filter stays in the loop, since it belongs to the viewpoint and not to the area.

The delicate point is a missing average. Today the property is not touched when the flag is off or no value exists. The helper returns null for no values, and assigning that directly could overwrite a default the model probably does not have, but which I would have to check. So the loop assigns only when the result is a real ChartValues<double>. The area parameter is int?, which keeps the comparison with an absent pref as it is now.

Take pref 13, rows "60", "70" and "x" for area 13, and "64.5" for area 0. With both flags on, the present lines give 65 and 64.5, and so do the new ones. If area 13 has only "x", the prefecture series stays unset either way. Filtering by area before parsing does not alter which values survive. A test should pin down those two cases, plus each flag switched off alone.

@@ -149,15 +149,11 @@
             int? pref = db.GetList<MainSetting>().FirstOrDefault()?.Prefecture;
             foreach (var (score, number) in new[] { (d.Knowlage, (int)ExtStatistics.PRateItem.KNOWLEDGE), (d.Thinking, (int)ExtStatistics.PRateItem.THINKING) })
             {
-                // Values that do not parse as doubles are dropped, and several rows for the same
-                // area are averaged.
-                var values = stats.Where(s => s.Number == number).Select(s => (s.Prefecture, ok: double.TryParse(s.Value, out double v), v)).Where(x => x.ok).ToList();
-                var local = values.Where(x => x.Prefecture == pref).ToList();
+                var rates = stats.Where(s => s.Number == number).ToList();
                 // A series stays unset when its flag is off or no value exists for that area.
-                if (flags.prefectureAverageOnOff && local.Count > 0) score.chartScoreAvePref = new ChartValues<double> { local.Average(x => x.v) };
+                if (flags.prefectureAverageOnOff && AreaAverage(rates, pref) is ChartValues<double> local) score.chartScoreAvePref = local;
                 // 全国は都道府県番号0（PREF_NAME の先頭）で保存されている
-                var national = values.Where(x => x.Prefecture == 0).ToList();
-                if (flags.nationalAverageOnOff && national.Count > 0) score.chartScoreAveNational = new ChartValues<double> { national.Average(x => x.v) };
+                if (flags.nationalAverageOnOff && AreaAverage(rates, 0) is ChartValues<double> national) score.chartScoreAveNational = national;
             }
 
             this.DataContext = this.Data;
@@ -218,6 +214,17 @@
                 ret.chartScoreRate = new ChartValues<double> { ret.ScoreRateRaw };
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 指定した地域の平均得点率（値がなければnull）
+        /// </summary>
+        private static ChartValues<double> AreaAverage(List<ExtStatistics> rates, int? prefecture)
+        {
+            // Values that do not parse as doubles are dropped, and several rows for the same area
+            // are averaged.
+            var values = rates.Where(s => s.Prefecture == prefecture).Select(s => (ok: double.TryParse(s.Value, out double v), v)).Where(x => x.ok).ToList();
+            return values.Count > 0 ? new ChartValues<double> { values.Average(x => x.v) } : null;
         }
 
         private static string Judge(int score, int ab, int bc)
